Bind in the AdventureAnimationObject Lua library fails badly when a script hands it the wrong kind of object, such as a wrapper around an AnimationObject instead of a GameObject. The native cast throws InvalidCastException out of the binding. Such a call should raise an ordinary Lua error that says what Bind expected and what it received. GameObjects and nil must keep working as they do now.

Bind_Glue reads its argument in one of two ways. If index 1 is a table, it takes the table's "this" field; otherwise it takes the raw value at index 1. Either way, the result of ToObject goes straight through a direct cast to UnityEngine.GameObject. The comment above that code already admits that any non-null value of another type raises InvalidCastException. The mistake belongs to the script, but it surfaces as a CLR exception thrown from inside a native call. Lua's own protected calls probably do not treat that as a script error, so the author gets a cast failure with nothing that points at Bind.

This is an easy mistake to make, because every wrapper keeps its native object under the same "this" key. Take a script that passes an existing AnimationObject wrapper to Bind. Index 1 is a table, "this" yields an Adventure.AnimationObject, and today the cast throws. With the check in place, the same call ends in a Lua error reading "Bind expects a GameObject, got AnimationObject." A wrapper whose "this" is a GameObject passes the check, and the same reference reaches AnimationObject.Bind as before.

I read the value as a plain object first and do the type test once, after both branches, so the table path and the raw path share one rule and one message. Replacing the casts with "as" would be shorter, but it would turn a wrong object into null and pass that to AnimationObject.Bind, which hides the mistake instead of reporting it. Catching InvalidCastException around the casts would also work, but it uses an exception for a condition that a simple type test answers. L_Error is the fitting way out, since it raises the failure inside Lua, where the faulty call was made.

Null needs care. Today a null from ToObject survives the cast and is handed to AnimationObject.Bind, and I keep that, so Bind(nil) and a table without "this" behave as they do now. There is also a Unity subtlety: GameObject overloads equality, so a destroyed one compares equal to null. If I cast with "as" and then compared the result with null, a destroyed GameObject would be reported as the wrong type. Testing the plain object with "is" avoids that, and a destroyed GameObject still reaches AnimationObject.Bind as it does today.

The comment about the cast stops being true, so it has to describe the new rule, and the summary at the top of the file should mention that Bind can raise an error. AdventureSystem only requires the library, so it is unaffected. A test should pin down four cases: a GameObject wrapper and a raw GameObject both still bind, nil still arrives as null, and an AnimationObject wrapper produces a Lua error naming both types, with no InvalidCastException escaping.

@@ -4,7 +4,8 @@
  * its metatable. The library is also its own __index, so scripts call methods with colon syntax.
  * Create and Bind take no self and return such a wrapper or nil, while the other functions read
  * their native object back out of self's "this". Each glue function clears the stack before
- * pushing, so its return count is exactly what it pushes.
+ * pushing, so its return count is exactly what it pushes. Bind raises a Lua error when it is
+ * handed a native object that is not a GameObject.
  */
 using System;
 using UniLua;
@@ -83,16 +84,23 @@
 	
 	public static int Bind_Glue(UniLua.ILuaState lua_)
 	{
-		// Takes "this" from a wrapper table, or else the raw value at index 1. The direct cast
-		// raises InvalidCastException for any non-null value that is not a GameObject.
-		UnityEngine.GameObject arg0 = null;
+		// Takes "this" from a wrapper table, or else the raw value at index 1.
+		object raw0 = null;
 		if( lua_.IsTable(1) ){
 			lua_.GetField(1, "this");
-			arg0 = (UnityEngine.GameObject)lua_.ToObject(-1);
+			raw0 = lua_.ToObject(-1);
 			lua_.Pop(1);
 		}else{
-			arg0 = (UnityEngine.GameObject)lua_.ToObject(1);
-		}
+			raw0 = lua_.ToObject(1);
+		}
+		
+		// Null is passed on to Bind, any other value must be a GameObject. The test is made on the
+		// plain object because Unity's own == also treats a destroyed GameObject as null.
+		if(raw0 != null && !(raw0 is UnityEngine.GameObject))
+		{
+			return lua_.L_Error("Bind expects a GameObject, got " + raw0.GetType().Name + ".");
+		}
+		UnityEngine.GameObject arg0 = (UnityEngine.GameObject)raw0;
 		
 		Adventure.AnimationObject ret_ = Adventure.AnimationObject.Bind(  arg0  );
 
